The sync warning popup can only report one data category at a time. When a sync leaves undeletable items in several categories, say contacts and tasks, the user has to work through a separate popup for each, confirming or cancelling every time. It should be possible to open the popup once with a count for each affected category, showing all of those counts together and naming all of those categories in the message in a predictable order. Code that opens the popup for a single category must keep compiling and show exactly what it shows today.

The popup already owns everything needed to describe four categories. There is a panel and a count text for each of contacts, schedule, memos and tasks, and one shared message in `ui_OulookWarning_2`. What limits it to one category is the constructor: it takes a single `SyncWarningKind` and a single `deleteCount`, collapses all four panels, and runs a switch that reveals at most one of them. No argument a caller can pass makes two panels appear.

The message has the same limit for a second reason. Each case assigns the whole of `ui_OulookWarning_2.Text` from `MSG_SyncCantDeleteSameItem`, the target name and that case's own label. Even if the switch ran twice on one instance, the second assignment would overwrite the first, and the text would name only the last category. So looping over the present switch is not enough. Building the message has to move out of the individual cases and happen once, after all the categories are known.

The natural input is a mapping from category to count, since a category can have only one count and a dictionary already says so. I add a second constructor that takes the target name and an `IDictionary<SyncWarningKind, int>`. The alternative of four integer parameters reads badly at the call site, because swapping two of them compiles without complaint. It also needs a convention for categories that do not apply. Turning the enum into combinable flags is worse still, as it would change the numeric values of a public type and still leave the counts to be passed separately.

The existing three-argument constructor stays with the same signature and forwards to the new one with a dictionary of one entry. That keeps a single path through the panel logic, so the single and combined forms cannot drift apart. The two overloads differ in the number of arguments, so a present call can only bind to the constructor it binds to now.

The switch becomes a private method, `ShowCategory`, which reveals the panel for one kind, fills its count text and returns its label. The public constructor collects those labels and writes the message. I considered a helper taking the panel, the text element and the label as parameters, which would shorten the four cases, but it would have to commit to the declared types of elements that come from the markup. Keeping the direct assignments avoids that dependency and leaves each case easy to recognise.

Order needs a deliberate decision. Enumerating a dictionary gives no promised order, and a message that lists categories differently from one sync to the next would look careless. I therefore walk a fixed array, contact, schedule, memo, task, and ask the dictionary for each kind with `TryGetValue`. This is the order in which the enum and the switch already list them. The labels are joined with a comma and a space, which is plain but needs no new resource string. A translator may eventually want a localised separator, but that would belong in the resources.

Take a single-category call with the target "PC", `SyncWarningKind.Contact` and 3. Today the contact panel becomes visible, its text is `msg_com_count` formatted with 3, and the message is `MSG_SyncCantDeleteSameItem` formatted with "PC" and `MSG_Phonebook`. With the new constructor behind it, the dictionary holds one entry, the loop finds only contact, and the list holds one label. Joining a single label returns that label unchanged, so both texts and the visible panel are the same as before.

Now take contacts with 3 and tasks with 2. Today that requires two instances, each with one panel and one label. With the dictionary form, one instance shows the contact panel with 3 and the task panel with 2, while schedule and memo stay collapsed. The message receives `MSG_Phonebook`, then a comma and a space, then `MNU_Task`, even if the caller put tasks into the dictionary first.

Zero deserves care. The present constructor shows a panel for a count of 0, because it never inspects the number. Skipping zeros in the shared path would silently change that result, so presence in the dictionary is what decides, not the value. A caller that wants to leave out an empty category simply does not add it, and I state this in the comment on the new constructor so nobody expects filtering.

`CanNotDelete` and undefined enum values currently fall to the default case, where no panel opens and the message keeps its markup text. They are absent from the fixed order, so the loop passes over them, and the message is written only when at least one label was collected. An empty dictionary ends the same way. Mixed with a real category, such a key is ignored and the real one is still shown. The default branch in `ShowCategory` is then only there so that every path returns a value.

Some comments stop being true and have to follow. The summary at the top speaks of one of four categories, the enum comment refers to the constructor's switch, and the comment above the collapsing lines promises at most one visible panel. The collapsing itself stays, since it is still what hides the categories that were not asked for. The remaining thing to check is the markup: the panels are probably stacked so that collapsed ones take no room, but whether the popup has enough height for all four at once has to be confirmed by eye.

A test should pin the single form for each of the four kinds, including a count of 0, and `CanNotDelete` leaving all panels collapsed. For the combined form it should cover two categories added in reverse order, all four together, and an empty dictionary. The reversed case is the most valuable, because it checks the label order as well as the fact that both panels are visible with their own counts.

@@ -1,11 +1,13 @@
 /*
- * Shows a warning popup about items that sync cannot delete, for one of four data categories. The
- * constructor collapses every category panel, then reveals the one matching kind and fills its
- * count text and a shared message built from the sync target name and the category label. Both
+ * Shows a warning popup about items that sync cannot delete, for one or more of four data
+ * categories. The constructor collapses every category panel, then reveals each requested one and
+ * fills its count text. A shared message is built from the sync target name and the labels of all
+ * revealed categories, in a fixed order. Both
  * buttons set DialogResult and call Close, which copies the checkbox state into AskAgainResult
  * before raising Closed, so handlers of Closed can read both results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,8 +19,7 @@
 namespace Kies.Plugin.DeviceHost.Popup
 {
     /// <summary>
-    /// CanNotDelete has no case in the constructor's switch, so passing it leaves every panel
-    /// hidden.
+    /// CanNotDelete has no panel of its own, so passing it alone leaves every panel hidden.
     /// </summary>
     public enum SyncWarningKind { CanNotDelete = 0, Contact, Schedule, Memo,Task}
     /// <summary>
@@ -32,17 +33,58 @@
         /// </summary>
         public bool AskAgainResult = false;
 
+        // Order in which category labels appear in the message; a dictionary does not promise one.
+        private static readonly SyncWarningKind[] CategoryOrder =
+        {
+            SyncWarningKind.Contact,
+            SyncWarningKind.Schedule,
+            SyncWarningKind.Memo,
+            SyncWarningKind.Task
+        };
+
         public OutlookSyncWarning(String SyncTargetKind, SyncWarningKind kind, int deleteCount)
+            : this(SyncTargetKind, new Dictionary<SyncWarningKind, int> { { kind, deleteCount } })
+        {
+        }
+
+        /// <summary>
+        /// Shows several categories in one popup. Every category present in deleteCounts is shown,
+        /// even with a count of zero; kinds without a panel are ignored.
+        /// </summary>
+        public OutlookSyncWarning(String SyncTargetKind, IDictionary<SyncWarningKind, int> deleteCounts)
         {
             InitializeComponent();
-            // Collapsing all panels first guarantees that at most one panel is visible after the
-            // switch.
+            // Collapsing all panels first guarantees that only the categories in deleteCounts are
+            // visible after the loop.
             ui_ContactPanel.Visibility = System.Windows.Visibility.Collapsed;
             ui_SchedulePanel.Visibility = System.Windows.Visibility.Collapsed;
             ui_MemoPanel.Visibility = System.Windows.Visibility.Collapsed;
             ui_TaskPanel.Visibility = System.Windows.Visibility.Collapsed;
             this.DialogResult = false;
 
+            List<String> labels = new List<String>();
+            foreach (SyncWarningKind kind in CategoryOrder)
+            {
+                int deleteCount;
+                if (deleteCounts.TryGetValue(kind, out deleteCount))
+                {
+                    labels.Add(ShowCategory(kind, deleteCount));
+                }
+            }
+
+            // With only CanNotDelete, undefined enum values or no entry at all, no panel is shown
+            // and ui_OulookWarning_2 keeps its markup text.
+            if (labels.Count > 0)
+            {
+                ui_OulookWarning_2.Text = String.Format(resource.MSG_SyncCantDeleteSameItem, SyncTargetKind, String.Join(", ", labels.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reveals the panel of one category, fills its count text and returns the category label.
+        /// </summary>
+        private String ShowCategory(SyncWarningKind kind, int deleteCount)
+        {
             switch (kind)
             {
                 case SyncWarningKind.Contact:
@@ -50,27 +92,22 @@
                     // deleteCount is the only format argument; the same pattern repeats for each
                     // category with its own panel, text block and label.
                     ui_ContactText.Text = String.Format(resource.msg_com_count, deleteCount);
-                    ui_OulookWarning_2.Text = String.Format(resource.MSG_SyncCantDeleteSameItem, SyncTargetKind, resource.MSG_Phonebook);
-                    break;
+                    return resource.MSG_Phonebook;
                 case SyncWarningKind.Schedule:
                     ui_SchedulePanel.Visibility = System.Windows.Visibility.Visible;
                     ui_ScheduleText.Text = String.Format(resource.msg_com_count, deleteCount);
-                    ui_OulookWarning_2.Text = String.Format(resource.MSG_SyncCantDeleteSameItem, SyncTargetKind, resource.MNU_Schedule);
-                    break;
+                    return resource.MNU_Schedule;
                 case SyncWarningKind.Memo:
                     ui_MemoPanel.Visibility = System.Windows.Visibility.Visible;
                     ui_MemoText.Text = String.Format(resource.msg_com_count, deleteCount);
-                    ui_OulookWarning_2.Text = String.Format(resource.MSG_SyncCantDeleteSameItem, SyncTargetKind, resource.MNU_Memo);
-                    break;
+                    return resource.MNU_Memo;
                 case SyncWarningKind.Task:
                     ui_TaskPanel.Visibility = System.Windows.Visibility.Visible;
                     ui_TaskText.Text = String.Format(resource.msg_com_count, deleteCount);
-                    ui_OulookWarning_2.Text = String.Format(resource.MSG_SyncCantDeleteSameItem, SyncTargetKind, resource.MNU_Task);
-                    break;
-                // Reached by CanNotDelete or any undefined enum value: no panel is shown and
-                // ui_OulookWarning_2 keeps its markup text.
+                    return resource.MNU_Task;
+                // Not reached while CategoryOrder lists only the kinds handled above.
                 default:
-                    break;
+                    return String.Empty;
             }
 
         }
